When confirming an enterprise invitation fails, the dialog's close step is run again, even if it already ran or has just failed, and that can raise a second, unhandled exception. A dialog that is still open after a failure should stay usable and show the error itself, alongside the tray hint.

SendInvitationConfirm resets IsShowError and ErrorMessage, invokes CloseAction, then sends the ENTEPRISE_SEND_INVITATION message, all inside one try. The catch logs, shows the tray hint and invokes CloseAction a second time, whichever step failed. If closing was what threw, the same call probably throws again, this time from inside the catch, so it escapes the command. If sending threw, the dialog has already been closed and the second call is at best redundant; a window that objects to being closed twice would turn a handled failure into an unhandled one. Nor does the catch ever use the error properties that the method has just cleared.

The messenger delivers synchronously, so an exception in a recipient comes back here. The invitations view model receives this instance as the payload, so that path is real. I considered sending first and closing only on success, but that recipient may well count on the dialog being gone before it starts work, so I keep the order. Wrapping the second close in its own try would only hide the symptom. Remembering whether the close completed is enough: the catch no longer closes anything, and it fills ErrorMessage and sets IsShowError only when the dialog is still open.

Take a CloseAction that always throws InvalidOperationException. Today the hint appears, the second call throws again and the exception leaves the method, with IsShowError false. With the change the hint appears, the method returns normally, IsShowError is true and no message is sent. Now take a CloseAction that works and a recipient that throws: today CloseAction runs twice, afterwards once, and IsShowError stays false because no dialog remains to show it.

An unset CloseAction counts as still open, so a failed send then shows the error in the dialog too. The inline text is set before the tray call, so trouble with the tray cannot suppress it. A missing language entry still yields empty text, in both places. Whether the view binds these two properties still has to be checked. Tests should pin the CloseAction call count and IsShowError for a failing close, a failing recipient and an unset CloseAction, plus the unchanged success path. The header comment on failures needs to match.

@@ -4,7 +4,8 @@
  * GetErrors hides validation errors for untouched fields unless ForceValidateAll is set.
  * Confirming closes the dialog through CloseAction, then broadcasts the enterprise send-invitation
  * message on the default WeakReferenceMessenger with this instance as its payload. Exceptions are
- * logged and shown as an error hint in the system tray.
+ * logged and shown as an error hint in the system tray; if the dialog is still open at that point,
+ * it stays open and shows the same text through ErrorMessage and IsShowError.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -79,18 +80,26 @@
 
         [RelayCommand]
         public void SendInvitationConfirm() {
+            bool isDialogClosed = false;
             try {
                 IsShowError = false;
                 ErrorMessage = string.Empty;
                 // If CloseAction is unset, the dialog stays open but the message is still sent.
                 CloseAction?.Invoke();
+                isDialogClosed = CloseAction != null;
                 WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.ENTEPRISE_SEND_INVITATION, this));
             } catch (Exception ex) {
                 Logger.Error(ex);
                 // A missing language entry falls back to empty text; the hint stays up for 5000
                 // ms.
-                GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxSendInvitaionFailed"] ?? "", BalloonIcon.Error, 5000);
-                CloseAction?.Invoke();
+                string failureMessage = GPALanguagesHelper.Instance.Text["MsgBoxSendInvitaionFailed"] ?? "";
+                // CloseAction is not invoked again here: it has either already closed the dialog
+                // or just failed, and a second failure would escape this handler.
+                if (!isDialogClosed) {
+                    ErrorMessage = failureMessage;
+                    IsShowError = true;
+                }
+                GPAHelper.ShowHintSystemtray(failureMessage, BalloonIcon.Error, 5000);
             }
         }
 
